The logger's write routine does everything in one deeply nested block: it checks whether logging is on, builds the line, opens a writer that it closes twice, and handles rotation with the size limit and backup name written inline. The enable check also spells out a true/false branch for a simple comparison, and the lock is taken on the path string itself. Please simplify this code so each concern reads on its own. Behaviour must not change: same line format, same size limit, same backup file, same recursion safety while the registry level is read.

Today `WriteLog` takes a lock on `mLogPath` and checks `LogEnable()`. When logging is on, it opens a `StreamWriter` through `File.AppendText`, writes one formatted line, and calls `sw.Close()` inside the `using` that will dispose the writer anyway. It then builds a `FileInfo`. If the length is above 512000 it works out `mLogPath + ".bkp"` on the spot, deletes any existing backup and moves the live file onto it. All of this sits three levels deep inside the lock and the enable check. The rotation rule, the size threshold and the backup name are buried in the middle of the write path, so they are hard to find.

The limit and the backup name are fixed facts about the log, not values worked out per call. I will lift them into a `MaxLogLength` constant and a `mBackupPath` static field next to `mLogPath`. C# runs static field initializers in textual order, so `mBackupPath` must be declared after `mLogPath`. Then it is built from the already initialized path and equals exactly what `mLogPath + ".bkp"` gives today, for example the temp folder followed by `\AIScreenshot.log.bkp`.

Rotation becomes its own small method with an early return when the length is not above the limit. The deletes and the move keep their present order and their `File.Exists` guards. The comment that explains why rotation runs after the write moves with it unchanged, because it is still true. Take a write that leaves the file at 512000 bytes: today `512000 > 512000` is false and nothing moves. In the new method `512000 <= MaxLogLength` returns early, so nothing moves either. At 512001 bytes both versions delete the old backup and rename the live file to it, so the next call starts a fresh file.

For the write itself I will use `File.AppendAllText` with the formatted line followed by `Environment.NewLine`. That also removes the redundant `Close`. I considered just deleting the `Close` and keeping the `using`, but the writer exists only for one call, and the single-call form says what happens more plainly. The output is the same. `File.AppendText` and `File.AppendAllText` both append with UTF-8 without a byte order mark, and `StreamWriter.WriteLine` ends the line with `Environment.NewLine`. An existing log therefore keeps getting lines in the same encoding and layout. Building the text moves into `FormatLine`, which keeps the exact expression `DateTime.Now.ToString("MM/dd HH:mm:ss:fff") + flag + "[" + tag + "]" + msg`. A call like `Debug("SaveButton", "click")` still yields a line such as `06/01 12:00:00:123[D][SaveButton]click`.

The lock moves from the path string to a private `object` used only for that purpose. The string is never changed, so today's behaviour is not wrong. But locking on a data value mixes two roles, and a dedicated lock object makes the intent obvious. `Monitor` stays reentrant on any object, so the comment about a log call on the same thread not blocking while the level is read stays correct. That matters because `RegUtil` logs its own exceptions through `Logger.Exception`. The call path is `WriteLog` → `LogEnable` → `RegUtil.Get`, which can fail and call back into `WriteLog` on the same thread.

With the enable check inverted into an early return, `WriteLog` shrinks to three steps under the lock: bail out when disabled, append the line, rotate if needed. The enable check's tail collapses to `return mLogEnable == 1;`. I am careful to leave the first part of `LogEnable` alone. Setting `mLogEnable = 0` before reading the registry is what stops the reentrant call from reading it again. While the registry is being read, the nested call sees 0 and returns false, exactly as it does now.

The public surface does not move. `Debug`, `Error` and `Exception` keep their signatures and flags, and callers across the program only use those three. `mLogPath` and `mLogEnable` keep their names and initial values. `using System.IO` is still needed for `File` and `FileInfo`. `StreamWriter` is simply no longer referenced.

An edge case is a missing file at rotation time. Today `new FileInfo(mLogPath).Length` would throw if another process removed the file between the write and the check, and the new method evaluates the same expression at the same point, so that outcome is unchanged. The `File.Exists(mLogPath)` guard before the move stays for the same reason it is there now.

A test should pin down the line format for each flag. It should also show that a file at exactly 512000 bytes is left in place, while one byte more moves it to the `.bkp` name and replaces any older backup. Finally, it should check that with `LogLevel` unset or anything other than 1 no file is created, and that an exception raised while the level is read neither recurses nor writes.

@@ -10,6 +10,11 @@
     public static class Logger
     {
         private static string mLogPath =  FileUtil.GetTmpFolder() + "\\AIScreenshot.log";
+        // Declared after mLogPath so the static initializer sees the path already set.
+        private static readonly string mBackupPath = mLogPath + ".bkp";
+        // Once the log grows past this many bytes it is moved to mBackupPath.
+        private const long MaxLogLength = 512000;
+        private static readonly object mLock = new object();
         /// <summary>
         /// -1 means the registry hasn't been read yet; 1 turns logging on and anything else keeps
         /// it off.
@@ -34,36 +39,40 @@
         {
             // The lock serializes writes in this process; it is reentrant, so a log call made on
             // the same thread while the level is being read doesn't block.
-            lock (mLogPath)
+            lock (mLock)
             {
+                if (!LogEnable())
+                {
+                    return;
+                }
 
-                if (LogEnable())
-                {
-                    using (StreamWriter sw = File.AppendText(mLogPath))
-                    {
-                        sw.WriteLine(DateTime.Now.ToString("MM/dd HH:mm:ss:fff") + flag + "[" + tag + "]" + msg);
-                        sw.Close();
-                    }
+                File.AppendAllText(mLogPath, FormatLine(tag, flag, msg) + Environment.NewLine);
+                RotateIfTooLarge();
+            }
+        }
 
-                    var fileInfo = new FileInfo(mLogPath);
-                    // Rotation runs after the write: the old backup is deleted and the current
-                    // file renamed to it, so the next line starts a fresh file and at most two
-                    // files exist.
-                    if (fileInfo.Length > 512000)
-                    {
-                        var backupPath = mLogPath + ".bkp";
+        static private string FormatLine(string tag, string flag, string msg)
+        {
+            return DateTime.Now.ToString("MM/dd HH:mm:ss:fff") + flag + "[" + tag + "]" + msg;
+        }
 
-                        if (File.Exists(backupPath))
-                        {
-                            File.Delete(backupPath);
-                        }
+        // Rotation runs after the write: the old backup is deleted and the current file renamed
+        // to it, so the next line starts a fresh file and at most two files exist.
+        static private void RotateIfTooLarge()
+        {
+            if (new FileInfo(mLogPath).Length <= MaxLogLength)
+            {
+                return;
+            }
 
-                        if (File.Exists(mLogPath))
-                        {
-                            File.Move(mLogPath, backupPath);
-                        }
-                    }
-                }
+            if (File.Exists(mBackupPath))
+            {
+                File.Delete(mBackupPath);
+            }
+
+            if (File.Exists(mLogPath))
+            {
+                File.Move(mLogPath, mBackupPath);
             }
         }
 
@@ -75,11 +84,7 @@
                 mLogEnable = 0;
                 mLogEnable = RegUtil.Get("LogLevel", 0);
             }
-            if (mLogEnable == 1)
-            {
-                return true;
-            }
-            return false;
+            return mLogEnable == 1;
         }
     }
 }
